Loading the saved player data is fragile. Saves written before a newer item kind existed come back without that kind, so lookups by kind, such as the library's check for its unlock item, fail on old saves but work on fresh ones. Any stray text in the stored strings, such as a non-numeric count, a half-written pair or a repeated key, throws during load. The whole load then fails and keeps failing on every access. Loading should instead recover what it can, give every item kind a count, and store the repaired data so later loads are clean.

Today LoadUserData has two paths. When the money string is empty it builds fresh data through CreateNewUserData. That loops over every value of mItemData.eItemKind and adds it with a zero count, so a fresh player has an entry for every kind. Otherwise it hands the three stored strings to SerializedUserData.DeSerialize and keeps the result as it is. The comment in DeSerialize already says the weak spot plainly: kinds missing from the string are also missing from the result. So the two paths give data of different shapes, and only the fresh path guarantees a full set of item kinds.

That difference matters because the rest of the game indexes the dictionary directly. The library reads Items[mItemData.eItemKind.OpenLibrary] with the indexer, and the shop takes the Items dictionary by reference as its count table. On a save written before OpenLibrary or any other kind was added to the enum, the indexer throws KeyNotFoundException. That happens even though the same player, starting fresh, would have had a zero there.

The second weakness is that DeSerialize trusts its input completely. int.Parse on the money string throws on non-numeric text. In the item and ending loops, a pair without a comma fails on the [1] index, a non-numeric part fails in int.Parse, and a repeated key fails in Dictionary.Add. Because LoadUserData assigns _userData only after DeSerialize returns, a throw leaves _userData null. The getter of myUserData then calls LoadUserData again on the next read and throws again, so one bad character in PlayerPrefs makes the game's data unreachable for good. The only way out is ResetUserData, which wipes everything.

I want loading to be tolerant and complete. Each entry that cannot be read is skipped on its own instead of sinking the whole load. An unreadable money string counts as zero. A repeated key keeps the later value. Every item kind that the stored string lacks gets a zero count, exactly as on fresh data. When any of that repair happens, the repaired data is written straight back, so the bad text does not sit in PlayerPrefs and get repaired again on every launch.

For the missing kinds, I give UserData a public method, AddMissingItemKinds. It walks Enum.GetValues for mItemData.eItemKind, adds only the kinds not yet present, and returns how many it added. It also creates the Items dictionary if it is null, since the three-argument constructor accepts whatever it is given. CreateNewUserData then becomes a call to this method on a new UserData, so fresh data and loaded data share one definition of "every kind has a count". With ContainsKey in the loop, an enum with two names for the same number no longer trips Add. That is harmless. Putting the method on UserData rather than inside the manager keeps it next to the dictionary it fills, and anyone who builds a UserData by hand can use it too.

For parsing, I keep the existing DeSerialize(SerializedUserData) signature exactly as it is, because other code may call it. It becomes a thin wrapper over a new overload that also reports, through an out parameter, how many entries it had to skip or override. LoadUserData uses the overload. That count, together with the number of kinds AddMissingItemKinds adds, decides whether to call SaveUserData. SaveUserData goes through myUserData, which is no longer null at that point, so there is no recursion back into LoadUserData.

I considered wrapping the original DeSerialize call in try/catch and falling back to CreateNewUserData on any exception. The code suggests it, since CreateNewUserData is right there. But it would throw away a player's money and every other item just because one pair was damaged. Skipping per entry keeps everything that can be kept.

The pair handling goes into two small private helpers on SerializedUserData. TrySplitPair takes one "key,value" piece, rejects empty pieces and pieces with fewer than two comma-separated elements, and parses the key with int.TryParse. It hands the second element back as text. TryParsePair builds on it and also parses the value as an int. Items use TryParsePair. Endings use TrySplitPair and keep their current rule that any flag text other than "0" reads as true, so a stored ending string means exactly what it meant before. Elements after the second are ignored, as int.Parse on [0] and [1] ignored them. int.TryParse with no style argument accepts the same text as int.Parse with no style argument, so every value that loads today loads to the same number.

Unknown item numbers, those that do not match a name in the enum, are still cast and kept. Dropping them would lose data that a later build may understand. The stored format does not change at all: Serialize is untouched, and data saved back after a repair uses the same underscore-joined "key,value" pairs and the same three keys.

Take money "150", items "0,2_1,x" and endings "3,1". Today int.Parse("x") throws FormatException in the item loop. _userData stays null, and every read of myUserData throws the same way. With the new lines, money is 150 and the item with key 0 has count 2. The pair "1,x" is skipped and counted. The ending with key 3 is true. AddMissingItemKinds then gives every enum kind not yet present a zero, probably including whatever kind has value 1. Because something was skipped, the data is saved back, and from then on the stored item string holds only readable pairs.

Now take an older save with money "500", items "0,3" and no endings, where the enum has since gained OpenLibrary. Today the load succeeds, but the library's Items[OpenLibrary] lookup throws KeyNotFoundException. With the new lines the load gives money 500, kind 0 with count 3, and OpenLibrary and every other new kind with 0. So the library sees "not open" rather than crashing. The filled data is saved once, and the next launch finds nothing to repair and does not write.

A few edges need care. An empty items or endings string still skips its loop entirely, as today. A doubled underscore produces an empty piece, which TrySplitPair rejects and counts as skipped, so the save is cleaned on write-back. A repeated key no longer throws: the later value wins and the duplicate is counted, so the rewritten string holds the key once. The money key still alone decides the first run, so the rule that stored item and ending strings are ignored when money is empty stays as it is. ResetUserData is unchanged and still builds full fresh data through CreateNewUserData.

The comments have to follow the code. The file header gains a description of the tolerant load and the write-back. The note about int.Parse throwing on money is replaced. The item-loop comment about malformed pairs and repeated keys throwing is rewritten to say they are skipped or overridden, and that missing kinds are filled in afterwards.

A test should pin down several things. A clean round trip through Serialize and DeSerialize gives equal data and zero skipped entries. Non-numeric money gives 0 and one skipped entry. "0,2__1,x" keeps key 0 at 2 and reports two skipped pieces. "0,2_0,5" gives 5 and one skipped entry. The ending flag "2" still reads as true. AddMissingItemKinds on data that already has every kind returns 0 and changes nothing, which guards against a save on every launch.

@@ -3,8 +3,11 @@
  * and saving them back as strings. UserData holds the live values, and SerializedUserData converts
  * between it and three strings stored under separate keys. Items and endings use "key,value" pairs
  * joined by underscores. The first read of myUserData loads the data, or builds fresh data with a
- * zero count for every item kind when no money string is stored. Other code changes the returned
- * object in place and then calls SaveUserData.
+ * zero count for every item kind when no money string is stored. Loading is tolerant: entries that
+ * cannot be read are skipped, an unreadable money string counts as zero, a repeated key keeps the
+ * later value, and item kinds missing from the stored string are added with a zero count. When any
+ * of that repair was needed, the repaired data is written straight back. Other code changes the
+ * returned object in place and then calls SaveUserData.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,19 @@
 			return;
 		}
 		SerializedUserData serializedData = new SerializedUserData(prefMoney, prefItems, prefEndings);
-		_userData = SerializedUserData.DeSerialize(serializedData);
+		int skippedEntries;
+		_userData = SerializedUserData.DeSerialize(serializedData, out skippedEntries);
+
+		// Save data written before an item kind existed has no entry for it; give it a zero count
+		// so lookups by kind succeed just as they do on fresh data.
+		int addedKinds = _userData.AddMissingItemKinds();
+
+		// 修復が必要だった場合は修復済みデータを書き戻す
+		if (skippedEntries > 0 || addedKinds > 0)
+		{
+			// _userData is already set here, so SaveUserData does not load again.
+			SaveUserData();
+		}
 	}
 
 	/// <summary>
@@ -120,11 +135,8 @@
 	private UserData CreateNewUserData()
 	{
 		UserData myData = new UserData();
-		foreach (mItemData.eItemKind itemKind in Enum.GetValues(typeof(mItemData.eItemKind)))
-		{
-			// Every item kind starts at zero, so lookups by kind succeed on fresh data.
-			myData.Items.Add(itemKind, 0);
-		}
+		// Every item kind starts at zero, so lookups by kind succeed on fresh data.
+		myData.AddMissingItemKinds();
 		return myData;
 	}
 	#endregion
@@ -155,6 +167,30 @@
 		this.Items = items;
 		this.OpenEndings = openendings;
 	}
+
+	/// <summary>
+	/// 未登録のアイテム種別を所持数0で追加する
+	/// </summary>
+	/// <returns>追加した種別の数</returns>
+	public int AddMissingItemKinds()
+	{
+		if (Items == null)
+		{
+			Items = new Dictionary<mItemData.eItemKind, int>();
+		}
+
+		int addedCount = 0;
+		foreach (mItemData.eItemKind itemKind in Enum.GetValues(typeof(mItemData.eItemKind)))
+		{
+			// Kinds already present keep their count.
+			if (!Items.ContainsKey(itemKind))
+			{
+				Items.Add(itemKind, 0);
+				addedCount++;
+			}
+		}
+		return addedCount;
+	}
 }
 
 /// <summary>
@@ -215,8 +251,26 @@
 	/// <returns>デシリアライズ済みUserData</returns>
 	public static UserData DeSerialize(SerializedUserData serializedData)
 	{
-		// int.Parse throws on a non-numeric money string.
-		int totalMoney = int.Parse(serializedData.TotalMoney);
+		int skippedEntries;
+		return DeSerialize(serializedData, out skippedEntries);
+	}
+
+	/// <summary>
+	/// シリアライズ済みデータを数値に戻す (読めなかった項目数も返す)
+	/// </summary>
+	/// <param name="skippedEntries">読み飛ばした、または上書きした項目の数</param>
+	/// <returns>デシリアライズ済みUserData</returns>
+	public static UserData DeSerialize(SerializedUserData serializedData, out int skippedEntries)
+	{
+		skippedEntries = 0;
+
+		// An unreadable money string counts as zero instead of stopping the load.
+		int totalMoney;
+		if (!int.TryParse(serializedData.TotalMoney, out totalMoney))
+		{
+			totalMoney = 0;
+			skippedEntries++;
+		}
 
 		// アイテムの所持数デシリアライズ
 		Dictionary<mItemData.eItemKind, int> items = new Dictionary<mItemData.eItemKind, int>();
@@ -225,11 +279,24 @@
 			string[] itemInfos = serializedData.Items.Split('_');
 			foreach (string itemInfo in itemInfos)
 			{
-				string[] itemInfoElements = itemInfo.Split(',');
-				// Each pair needs two comma-separated numbers. A malformed pair makes int.Parse or
-				// the index throw, and a repeated key makes Dictionary.Add throw. Kinds missing
-				// from the string are also missing from the result.
-				items.Add((mItemData.eItemKind)int.Parse(itemInfoElements[0]), int.Parse(itemInfoElements[1]));
+				int itemKey;
+				int itemNum;
+				// Each pair needs two comma-separated numbers; a malformed pair is skipped. Kinds
+				// missing from the string are also missing from the result until
+				// UserData.AddMissingItemKinds fills them in.
+				if (!TryParsePair(itemInfo, out itemKey, out itemNum))
+				{
+					skippedEntries++;
+					continue;
+				}
+
+				mItemData.eItemKind itemKind = (mItemData.eItemKind)itemKey;
+				if (items.ContainsKey(itemKind))
+				{
+					// A repeated kind keeps the later count.
+					skippedEntries++;
+				}
+				items[itemKind] = itemNum;
 			}
 		}
 
@@ -240,13 +307,64 @@
 			string[] endingInfos = serializedData.OpenEndings.Split('_');
 			foreach (string endingInfo in endingInfos)
 			{
-				string[] endingInfoElements = endingInfo.Split(',');
+				int endingKey;
+				string endingFlag;
+				// A pair without a numeric key and a flag is skipped.
+				if (!TrySplitPair(endingInfo, out endingKey, out endingFlag))
+				{
+					skippedEntries++;
+					continue;
+				}
+
+				if (openEndings.ContainsKey(endingKey))
+				{
+					// A repeated ending keeps the later flag.
+					skippedEntries++;
+				}
 				// Any flag text other than "0" reads as true.
-				openEndings.Add(int.Parse(endingInfoElements[0]), endingInfoElements[1] != "0" ? true : false);
+				openEndings[endingKey] = endingFlag != "0" ? true : false;
 			}
 		}
 
 		// デシリアライズ済みデータを返す
 		return new UserData(totalMoney, items, openEndings);
 	}
+
+	/// <summary>
+	/// "key,value" 形式の1項目をキーと値の文字列に分割する
+	/// </summary>
+	/// <returns>数値のキーと値がそろっていればtrue</returns>
+	private static bool TrySplitPair(string pairStr, out int key, out string value)
+	{
+		key = 0;
+		value = null;
+		if (string.IsNullOrEmpty(pairStr))
+		{
+			return false;
+		}
+
+		string[] elements = pairStr.Split(',');
+		// Elements after the second are ignored.
+		if (elements.Length < 2 || !int.TryParse(elements[0], out key))
+		{
+			return false;
+		}
+		value = elements[1];
+		return true;
+	}
+
+	/// <summary>
+	/// "key,value" 形式の1項目を数値のキーと値に変換する
+	/// </summary>
+	/// <returns>キーと値の両方が数値ならtrue</returns>
+	private static bool TryParsePair(string pairStr, out int key, out int value)
+	{
+		value = 0;
+		string valueStr;
+		if (!TrySplitPair(pairStr, out key, out valueStr))
+		{
+			return false;
+		}
+		return int.TryParse(valueStr, out value);
+	}
 }
